When match settings are out of range, the check stops at the first bad field and says only something like "Bad tick rate", without the value or what is allowed. A setup screen cannot show everything that is wrong at once, nor read most limits from the settings. Writing does not check at all, so a replay can be saved that can never be loaded. Report every bad field with its value and allowed range, both as a list obtainable without an exception and in the FormatException text. Make the numeric limits public. Refuse bad settings on writing, in every layout. The stored format must not change.

Validate is a chain of independent checks, and each one throws as soon as it fails. The caller therefore learns about one field at a time, and learns very little about it: "Bad tick rate" gives neither the offending number nor the range 1 to 60 that the condition encodes. Somebody who has three fields wrong has to fix, retry and fix again, guessing the limits along the way.

The limits themselves are awkwardly placed. The upper bound 200 for SandboxSoldiers stands once in a field comment and again as a bare literal in the check, and 3600 for CapitalGraceSeconds is in the same position. The tick rate and ticks per turn do not even have a comment. Only MaxAiDifficulty is a named constant, and it is the good example to follow: one name which the check, the documentation and any settings screen can share.

The second gap is on the writing side. Write casts the fields and sends them out with no check, while reading ends in m.Validate(). The two halves disagree about what is acceptable. A match set up with SandboxSoldiers at 250 is written without complaint, and the mistake surfaces only when somebody loads the result and gets "Bad sandbox size". Replay calls Settings.Write(w) when saving and MatchSettings.Read(r) when loading, so the cost is a replay that exists but cannot be opened.

I want one place that knows the rules and two ways to ask it. Problems gathers a message per bad field into a list and returns it, and Validate turns a non-empty list into a single FormatException. Going the other way round, with Validate throwing and a list built by catching, cannot work, because an exception ends the check at the first fault. Keeping two parallel sets of conditions would invite them to drift apart, which is exactly what the duplicated 200 and 3600 already risk.

The map is the one part that does not fit directly, since Map.Validate() reports by throwing. I catch FormatException around that call and add its message to the list, then carry on with the other fields. That is probably the type it throws, as everything here does, but it is worth confirming. Any other exception type passes straight through, as it does today. The map contributes at most one message, because I have no business splitting its checks from here.

Take a valid map with default values except TicksPerSecond at 120 and SandboxSoldiers at 250. Today Validate throws "Bad tick rate" and the sandbox figure is never reached. With the new check the exception reads "Bad match settings: ticks per second is 120, allowed is 1 .. 60; sandbox soldiers is 250, allowed is 0 .. 200". Problems returns those same two sentences as separate entries, without the prefix, so a screen can put each on its own line.

For the AI levels, take a two-player map and AiDifficulty holding 3 and 20. The present loop throws "Bad AI difficulty" and leaves the reader to work out which entry is meant. The new message is "AI difficulty of seat 1 is 20, allowed is -1 .. 15", because the loop now has an index to report. Seats are counted from 0 in that text, matching the index AiLevel takes, and a screen that numbers seats from 1 has to bear that in mind.

The accepted ranges do not move. Every bound stays inclusive at both ends: 1 and 60 ticks per second still pass, as do 1 and 10 ticks per turn, 0 and 200 soldiers, 0 and 3600 seconds. Fog is still compared after the cast to byte against 2, and Start against 1. An empty AiDifficulty still passes, and a non-empty one still needs exactly one entry per player. If the map's player count is itself wrong, the length message may appear next to the map's message; that is a little redundant, but both statements are true.

A null AiDifficulty deserves care. Validate replaces it with an empty array today, and callers may lean on that, so the assignment stays, moved to the end once nothing is found wrong. Problems only asks a question, so it uses a local empty array in place of null and leaves the field alone. That difference is worth a test: after Problems a null stays null, after a successful Validate it is an empty array.

Calling Validate at the top of the full Write, before the first VarUInt, means that a refusal leaves the writer untouched instead of half filled. The other overloads shown by their signatures end up in this one through the layout number, so one call is enough. It also guarantees that AiDifficulty is not null further down, so the null handling where the count is written can go. For settings that pass, the bytes are the same as before, in the same order, and both layouts keep their shape.

There is one consequence I accept deliberately. The older layout returns before the AI levels are written, so settings with a bad level can be written in it today and read back cleanly, just without the levels. They will now be refused there too. Making the check depend on the layout would mean that the same object is fine or broken according to where it goes, and a level of 20 is a mistake either way. Levels within range continue to be dropped quietly in that layout.

Read has its own check that the number of AI entries does not exceed the player count, and it has to stay where it is, because it runs before the array is created. It only changes its wording, through the same helper that Problems uses. A count of 9 on a four-player map gives "Bad match settings: 9 AI difficulties for 4 players, allowed is none or one per player". At that moment the rest has not been checked, so this refusal names the count alone. Fewer entries than players are still caught by the final Validate.

The documentation needs attention in one less obvious spot. The Read overload inherits its comment from Write, and once Write's comment promises to throw before a byte is written, that sentence would be nonsense on the reading side. Read therefore gets its own summary. The field comments refer to the named limits instead of repeating numbers, and the two tick fields gain comments of their own.

The exception type remains FormatException, so code that catches it keeps working; code that compares the exact text would not, and that is probably only tests, which should be looked for. New tests should pin the two-fault example in field order, each bound and the value just beyond it, a writer that has received nothing after a refusal, a refusal in the older layout for a bad level, and a round trip of valid settings whose bytes equal those written today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WarOfTimes.Sim.Map;
 using WarOfTimes.Sim.Vision;
 using WarOfTimes.Sim.Commands;
@@ -13,11 +14,16 @@
         public MapSettings Map = new MapSettings();
         public FogMode Fog;
         public StartMode Start;
+        /// <summary>The tick rate (<see cref="MinTicksPerSecond"/> .. <see cref="MaxTicksPerSecond"/>).</summary>
         public int TicksPerSecond = 10;
+        /// <summary>The ticks in one turn (<see cref="MinTicksPerTurn"/> .. <see cref="MaxTicksPerTurn"/>).</summary>
         public int TicksPerTurn = 2;
-        /// <summary>The starting soldiers in sandbox mode (0 .. 200).</summary>
+        /// <summary>The starting soldiers in sandbox mode (0 .. <see cref="MaxSandboxSoldiers"/>).</summary>
         public int SandboxSoldiers = 40;
-        /// <summary>How long capitals are protected at the start of a match, in seconds (0 .. 3600).</summary>
+        /// <summary>
+        /// How long capitals are protected at the start of a match, in seconds
+        /// (0 .. <see cref="MaxCapitalGraceSeconds"/>).
+        /// </summary>
         public int CapitalGraceSeconds = 120;
 
         /// <summary>The newest layout this object is written in.</summary>
@@ -30,6 +36,14 @@
         public sbyte[] AiDifficulty = System.Array.Empty<sbyte>();
 
         public const int MaxAiDifficulty = 15;
+
+        // The other limits, all inclusive: a settings screen can offer exactly these.
+        public const int MinTicksPerSecond = 1;
+        public const int MaxTicksPerSecond = 60;
+        public const int MinTicksPerTurn = 1;
+        public const int MaxTicksPerTurn = 10;
+        public const int MaxSandboxSoldiers = 200;
+        public const int MaxCapitalGraceSeconds = 3600;
 
         /// <summary>The level of seat <c>seat</c>, or -1 for none.</summary>
         public int AiLevel(int seat) =>
@@ -46,9 +60,12 @@
 
         /// <summary>
         /// Write this, in whatever <c>layout</c> reads it back next time.
+        /// Settings that <see cref="Validate"/> refuses could not be read back:
+        /// they throw here, before the first byte is written.
         /// </summary>
         public void Write(ByteWriter w, int layout)
         {
+            Validate();
             w.VarUInt(Map.Seed);
             w.Byte((byte)Map.Size);
             w.Byte((byte)Map.Players);
@@ -63,7 +80,7 @@
             {
                 return;
             }
-            int n = AiDifficulty?.Length ?? 0;
+            int n = AiDifficulty.Length;              // never null after Validate
             w.VarUInt((uint)n);
             for (int i = 0; i < n; i++)
             {
@@ -77,7 +94,10 @@
         public static MatchSettings Read(ByteReader r, bool aiLevels) =>
             Read(r, aiLevels ? Layout : Layout - 1);
 
-        /// <inheritdoc cref="Write(ByteWriter,int)"/>
+        /// <summary>
+        /// Read what was written in the same <c>layout</c>, and refuse it if
+        /// it is out of range.
+        /// </summary>
         public static MatchSettings Read(ByteReader r, int layout)
         {
             MatchSettings m = new MatchSettings
@@ -94,7 +114,7 @@
                 ulong count = r.VarUInt();
                 if (count > (ulong)m.Map.Players)
                 {
-                    throw new System.FormatException("AI difficulties must be one per player");
+                    throw Refusal(m.AiCountProblem(count));
                 }
                 int n = (int)count;
                 m.AiDifficulty = n == 0 ? System.Array.Empty<sbyte>() : new sbyte[n];
@@ -108,48 +128,51 @@
         }
 
         /// <summary>
-        /// Check the fields are in range.
+        /// Check the fields are in range. The exception names everything
+        /// that <see cref="Problems"/> finds, not only the first.
         /// </summary>
         public void Validate()
         {
-            Map.Validate();
-            if ((byte)Fog > 2)
-            {
-                throw new System.FormatException("Bad fog mode");
-            }
-            if (TicksPerSecond < 1 || TicksPerSecond > 60)
-            {
-                throw new System.FormatException("Bad tick rate");
-            }
-            if (TicksPerTurn < 1 || TicksPerTurn > 10)
-            {
-                throw new System.FormatException("Bad ticks per turn");
-            }
-            if (SandboxSoldiers < 0 || SandboxSoldiers > 200)
-            {
-                throw new System.FormatException("Bad sandbox size");
-            }
-            if ((byte)Start > 1)
-            {
-                throw new System.FormatException("Bad start mode");
-            }
-            if (CapitalGraceSeconds < 0 || CapitalGraceSeconds > 3600)
-            {
-                throw new System.FormatException("Bad capital grace period");
-            }
-
+            List<string> found = Problems();
+            if (found.Count != 0)
+            {
+                throw Refusal(string.Join("; ", found));
+            }
             AiDifficulty = AiDifficulty ?? System.Array.Empty<sbyte>();
-            if (AiDifficulty.Length != 0 && AiDifficulty.Length != Map.Players)
-            {
-                throw new System.FormatException("AI difficulties must be one per player");
-            }
-            foreach (sbyte level in AiDifficulty)
-            {
-                if (level < -1 || level > MaxAiDifficulty)
-                {
-                    throw new System.FormatException("Bad AI difficulty");
-                }
-            }
+        }
+
+        /// <summary>
+        /// What is out of range, one message each with the value and what is
+        /// allowed; empty if the settings are good.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                Map.Validate();
+            }
+            catch (System.FormatException e)
+            {
+                found.Add(e.Message);
+            }
+            CheckRange(found, "fog mode", (byte)Fog, 0, 2);
+            CheckRange(found, "ticks per second", TicksPerSecond, MinTicksPerSecond, MaxTicksPerSecond);
+            CheckRange(found, "ticks per turn", TicksPerTurn, MinTicksPerTurn, MaxTicksPerTurn);
+            CheckRange(found, "sandbox soldiers", SandboxSoldiers, 0, MaxSandboxSoldiers);
+            CheckRange(found, "start mode", (byte)Start, 0, 1);
+            CheckRange(found, "capital grace seconds", CapitalGraceSeconds, 0, MaxCapitalGraceSeconds);
+
+            sbyte[] levels = AiDifficulty ?? System.Array.Empty<sbyte>();
+            if (levels.Length != 0 && levels.Length != Map.Players)
+            {
+                found.Add(AiCountProblem((ulong)levels.Length));
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                CheckRange(found, $"AI difficulty of seat {i}", levels[i], -1, MaxAiDifficulty);
+            }
+            return found;
         }
 
         public override string ToString() =>
@@ -160,5 +183,19 @@
                 ? ", AI levels " + string.Join(" ", System.Array.ConvertAll(
                     AiDifficulty, l => l < 0 ? "-" : l.ToString()))
                 : "");
+
+        private static void CheckRange(List<string> found, string what, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                found.Add($"{what} is {value}, allowed is {min} .. {max}");
+            }
+        }
+
+        private string AiCountProblem(ulong count) =>
+            $"{count} AI difficulties for {Map.Players} players, allowed is none or one per player";
+
+        private static System.FormatException Refusal(string why) =>
+            new System.FormatException("Bad match settings: " + why);
     }
 }
